ReadFile accepts an int size, but reading a device file longer than 32767 bytes breaks part way through. The position in the file turns negative once it passes that point, and the next block can no longer be stored, although the two-byte offset in the request can address 65536 bytes. Files up to 65536 bytes should read completely, with a correct position throughout. A larger size cannot be addressed at all and should be refused with ArgumentOutOfRangeException before anything is requested. Requests on the wire, including the checksum request, must stay byte for byte the same.

The running position in ReceiveHelper is BytesRead, and it is a short. It does two jobs: it says where the next block goes in RcvAlgFile, and it is the offset written into each request. ReadFile takes the file size as an int, so the signature promises more than the position can count. Nothing at the top of ReadFile narrows that promise, and a caller has no way to learn about the lower limit.

The break comes from the statement that adds (short)res.Length to BytesRead. A compound assignment on a short property narrows the sum back to a short, and in C#'s default unchecked context that wraps silently. The cast on res.Length is harmless because a block is 18 bytes at most. The narrowing of the sum is what does the damage.

Take a file of 40000 bytes. After 1820 full blocks BytesRead is 32760, which still fits. The next block is copied to 32760 correctly, and then the sum, 32778, is stored as -32758. The block after that is requested and received, and Array.Copy is given -32758 as its destination index. It throws ArgumentOutOfRangeException, so roughly 32 KB of good data is lost.

The request itself is not wrong at that moment. BinaryWriter writes the short -32758 as 0x0A, 0x80, and those are exactly the low and high bytes of 32778. The wire format can therefore already express the position, and only the bookkeeping on our side cannot. That makes this repairable without touching the protocol, provided the device reads the offset as unsigned. It probably does, since a negative file offset means nothing, but that still has to be checked on hardware.

So I make BytesRead an int and narrow it only where the request is built. The position then serves as an ordinary array index, and the two-byte limit is applied at the one place where it really exists. With 40000 bytes, the position after block 1821 is 32778, the request carries 0x0A, 0x80 as before, and the block lands at index 32778.

Changing the property to ushort is the smaller alternative, and I reject it. It moves the wrap to 65536 instead of removing it. A file of exactly 65536 bytes would finish with a position of 0, which looks like a read that never started. An int holds the end position as well as every start position, so the end of the file needs no special treatment.

The copy and the advance belong together, since the fault is precisely that the two stop agreeing. I move both into an Append method on ReceiveHelper and make the setter of BytesRead private, so the position can move only by the length of data that has just been stored. The text log of the first block depends on BytesRead being 0, so Append has to come after that check. The log reads res and not the buffer, so its output is the same.

With the counter widened, the remaining limit is the offset field. Two bytes address 0 to 65535, so the largest file that fits is 65536 bytes. At that size 3640 full blocks reach 65520, which is 0xFFF0 and still fits, and 16 bytes remain to be read from there. I put this limit in a constant derived from ushort.MaxValue, next to ReadBlockSize.

A size above the limit must not be attempted. Without a check, an int position narrowed to two bytes would start again at offset 0 and fill the tail of the buffer with the beginning of the file, which is worse than an exception. ReadFile therefore tests the size as its first step and throws ArgumentOutOfRangeException. Returning null would also be possible, but null already covers zero size and failed reads, and a size that can never work is a different matter.

For callers this is a mild difference. A size such as 70000 already ends in ArgumentOutOfRangeException today, thrown by Array.Copy after about 32 KB of traffic. Now the same exception type arrives before the first request and carries a message that states the limit. Because ReadFile is async, it still surfaces through the returned task. Sizes of 32767 and below never reach the wrap, so they give the same bytes as now.

For the narrowing I add a small private helper that returns the low byte and then the high byte of a ushort. I use shifts and not BitConverter, because BitConverter follows the byte order of the host while BinaryWriter always writes little-endian. For offset 36 the helper gives 0x24, 0x00, so a full-block request is still {18, 0x24, 0x00}. The conversion of BytesRead is checked, so a later mistake with the limit fails loudly and does not wrap around.

GetFileCrc16 has the same kind of field, because it sends the file size in two bytes. Its parameter is a short, and the program registers this class in its container as IFlashDataReader, so I leave the signature alone. A caller with a 40000-byte file has to pass -25536, and the bytes sent are 0x40, 0x9C, which is right when read as unsigned. I route it through the same helper with an explicitly unchecked cast, so the result is identical and both fields share one encoding. A comment states how larger sizes travel through the short.

Other code in this class that reads BytesRead now gets an int where it got a short. Comparisons with the int size work as they are, and log strings print the true position in place of a negative one. Progress messages probably take the position as an argument too, so I have to confirm at build time that their constructor accepts an int there. As the total size is already an int, I expect it does.

Tests can use a fake ICrcSender that serves slices of a known array according to the requested offset. A 40000-byte file should come back equal to the source, with the request for position 32778 carrying 0x0A, 0x80. Sizes 32767 and 65536 cover the old limit and the new one, and 65537 should throw with no call to the sender. A checksum request for (short)-25536 should still end in 0x40, 0x9C. A short file, for example 40 bytes, should show that the ordinary requests have not moved.

@@ -4,6 +4,8 @@
  * ReadAlgosFilePart sends one request and advances the read offset kept in a shared ReceiveHelper.
  * Any failed, null or short block makes ReadFile return null. GetFileCrc16 separately asks the
  * device for a 16-bit checksum over the first size bytes.
+ * Requests carry the offset as an unsigned 16-bit value, so ReadFile handles at most 65536 bytes
+ * and throws ArgumentOutOfRangeException for a larger size.
  */
 using System.IO;
 using DeviceCommunication.Contract;
@@ -35,10 +37,35 @@
         RcvAlgFile = new byte[size];
       }
 
-      public short BytesRead { get; set; } = 0;
+      /// <summary>
+      /// An int, because a file can be longer than short.MaxValue. It is narrowed to 16 bits only
+      /// when a request is built.
+      /// </summary>
+      public int BytesRead { get; private set; } = 0;
+
+      /// <summary>
+      /// Stores a received block at the current offset and moves the offset past it.
+      /// </summary>
+      public void Append(byte[] block)
+      {
+        Array.Copy(block, 0, RcvAlgFile, BytesRead, block.Length);
+        BytesRead += block.Length;
+      }
     }
 
     private const byte ReadBlockSize = 18;
+
+    // A request has two bytes for the offset, so offsets 0 to 65535 can be addressed.
+    private const int MaxFileSize = ushort.MaxValue + 1;
+
+    /// <summary>
+    /// Splits a value into the two bytes of a request field, low byte first. 36 becomes
+    /// {0x24, 0x00} and 32778 becomes {0x0A, 0x80}.
+    /// </summary>
+    private static byte[] ToLittleEndian(ushort value)
+    {
+      return new[] { (byte)(value & 0xFF), (byte)(value >> 8) };
+    }
 
     public FlashDataReader(ICrcSender crcSender, IMessenger messenger)
     {
@@ -48,18 +75,10 @@
 
     private async Task<bool> ReadAlgosFilePart(ICommunicationInterface communicationInterface, byte cmd, ReceiveHelper receiveHelper, byte blockSize)
     {
-      byte[] readCmd;
-
-      // BinaryWriter writes the short offset little-endian. Offset 36 with block 18 becomes the
-      // request {18, 0x24, 0x00}.
-      using (MemoryStream stream = new MemoryStream(2))
-      using (BinaryWriter writer = new BinaryWriter(stream))
-      {
-        writer.Write(receiveHelper.BytesRead);
-        readCmd = stream.ToArray();
-      }
-
-      readCmd = new[] { blockSize, readCmd[0], readCmd[1] };
+      // The offset is sent as an unsigned little-endian value. Offset 36 with block 18 becomes the
+      // request {18, 0x24, 0x00}. ReadFile limits the size, so the checked conversion always fits.
+      byte[] offsetBytes = ToLittleEndian(checked((ushort)receiveHelper.BytesRead));
+      byte[] readCmd = new[] { blockSize, offsetBytes[0], offsetBytes[1] };
 
       byte[] res;
 
@@ -80,13 +99,13 @@
       if (res?.Length == readCmd[0])
       {
         LogManager.DebugWriteLine($"Copy response to AlgFile - byte array (start pos {receiveHelper.BytesRead}, data length {res.Length}...");
-        Array.Copy(res, 0, receiveHelper.RcvAlgFile, receiveHelper.BytesRead, res.Length);
         if (receiveHelper.BytesRead == 0)
         {
-          // The first block is also logged as text.
+          // The first block is also logged as text. This has to happen before Append moves the
+          // offset.
           LogManager.DebugWriteLine("Device Name: " + Encoding.Default.GetString(res));
         }
-        receiveHelper.BytesRead += (short)res.Length;
+        receiveHelper.Append(res);
       }
       else
       {
@@ -96,8 +115,22 @@
       return true;
     }
 
+    /// <summary>
+    /// Reads size bytes from the start of the file. The result is null for zero size and for a
+    /// failed read.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// size is larger than the 65536 bytes that a request offset can address.
+    /// </exception>
     public async Task<byte[]> ReadFile(ICommunicationInterface communicationInterface, byte cmd, int size)
     {
+      // Past this limit the offset would start again at 0 and the device would resend the
+      // beginning of the file, so nothing is requested at all.
+      if (size > MaxFileSize)
+      {
+        throw new ArgumentOutOfRangeException(nameof(size), size, $"At most {MaxFileSize} bytes can be addressed.");
+      }
+
       // Null is also the result of every failed read, so callers get the same value for zero size
       // and for failure.
       if (size == 0)
@@ -146,15 +179,11 @@
     {
       ushort crc = 0;
       byte[] read;
-      byte[] cmdBytes;
-
-      using (MemoryStream stream = new MemoryStream(2))
-      using (BinaryWriter writer = new BinaryWriter(stream))
-      {
-        writer.Write(size);
-        cmdBytes = stream.ToArray();
-      }
-      // The payload is a zero offset in two bytes followed by size as a little-endian short.
+      // The size field is unsigned as well. A size above short.MaxValue arrives here as a negative
+      // short with the same 16 bits, so 40000 is passed as -25536 and sent as {0x40, 0x9C}.
+      byte[] cmdBytes = ToLittleEndian(unchecked((ushort)size));
+
+      // The payload is a zero offset in two bytes followed by size in two bytes, low byte first.
       byte[] offsetSize = new byte[4] { 0x00, 0x00, cmdBytes[0], cmdBytes[1] };
 
 
